In the project properties window, the accuracy tree silently throws away entries it cannot use. If someone clears a name, types something like "2.5" or "abc" as a rule's 当前值, enters a number that is too large, or tries to set a value on a group, nothing is stored and nothing is said. They can easily close the window believing the setting was changed, and these settings drive rounding. Please tell the user, without blocking their work, that the entry was not taken, why, and what was kept. Which entries are accepted must stay exactly as it is today.

The handler that writes tree cells back to the model has several ways to refuse an entry, and all of them are silent. A group takes a new value only when the column is "Name" and the text is not empty; anything else falls through to the `return`. A rule's name is assigned only when the text is not empty. A rule's 当前值 is skipped when empty, and otherwise goes through `Convert.ToInt32`, with empty catch blocks for `FormatException` and `OverflowException`.

Keeping the old value is the right result in each case. The gap is that the person typing is not told. The read side hands `accuracyRule.Value` back to the tree, so after a refused entry the cell probably just shows the old number again. Someone who has already moved on to the next row can miss that, and a wrong rounding setting is only noticed much later, in the calculated figures.

Take a rule whose value is 2 and the entry "2.5". Today `Convert.ToInt32` throws `FormatException` on that text, the empty catch swallows it, and the value stays 2 with no sign of it. With the new lines the value still stays 2, but a tip reads “2.5”不是整数，已保留原值 2。 An entry of "3" takes the same path as before: it converts, `accuracyRule.Value` becomes 3, and no tip appears.

The overflow case deserves its own wording. "99999999999" is a perfectly good whole number, so calling it not an integer would be misleading. It reaches the `OverflowException` catch, which is already separate, so I can say there that the number is out of range and which value was kept. No new parsing is needed, because the two existing catches already tell the cases apart.

For the way of telling the user, I consider a message box first and reject it. The handler runs while the tree is storing a cell, and a modal dialog there takes the focus away in the middle of that; it would also interrupt someone filling in many rows. A `ToolTip` shown from code fits better: it comes from Windows Forms, which this window already uses, needs no click, and goes away by itself after five seconds.

I anchor the tip to `panelBottom` rather than to the mouse position. An entry is often finished with the keyboard, and then the pointer may be anywhere. Going by its name, the panel sits at the foot of the window, so the tip should stay clear of the cell being worked on; how it looks on a small screen still has to be checked by eye. The title 输入未生效 and the warning icon are set once in the constructor, so each message only has to carry the reason.

A stale tip would be worse than none. If "abc" is refused and the user types "3" within five seconds, a warning still on display would seem to be about the 3. So the handler hides the tip before it looks at the new entry, and a refusal then shows its own text. An accepted entry therefore also clears the previous warning.

The group branch needs a little reordering, because its single condition mixes two reasons for refusal. I split it so that a column other than "Name" says that only a group's name can be changed, an empty name says which name was kept, and everything else renames the group as now. The set of entries that lead to a rename is identical. The empty-name message is needed for both groups and rules, so it goes into one small helper and the wording cannot drift apart. A name made only of spaces is still accepted, since `IsNullOrEmpty` lets it through and changing that is a separate decision.

The tip is a component of its own, created with the form and not placed in any container, so something has to release it. I dispose it from the form's `Disposed` event in the constructor, which leaves the existing clean-up alone. The comments that say such input is "ignored" also have to change, because it is now refused with an explanation.

A test should pin the model side first: "2.5", "99999999999" and an empty text all leave a rule's value of 2 untouched, "3" changes it to 3, an empty name keeps the old one for groups and rules alike, and a value entered on a group changes nothing. The tip itself is best checked by hand: one refusal of each kind, then a valid entry straight after a refusal to see the warning go away. One limit I accept is that the refused text is repeated in full, so a very long pasted string gives a very wide tip.

@@ -14,6 +14,9 @@
 		private bool isReadOnly;
 		private int index1 = 0;
 		private int index2 = 0;
+		// Milliseconds for which the reason for a refused tree entry stays on screen.
+		private const int RejectedEntryTipDuration = 5000;
+		private readonly ToolTip rejectedEntryTip = new ToolTip();
 #if SECOND_COPY
 		private IContainer components;
 #endif
@@ -81,6 +84,10 @@
 		public 工程属性窗体_YN()
 		{
 			this.InitializeComponent();
+			this.rejectedEntryTip.ToolTipTitle = "输入未生效";
+			this.rejectedEntryTip.ToolTipIcon = ToolTipIcon.Warning;
+			// The tip belongs to no container, so it is released together with the form here.
+			this.Disposed += delegate { this.rejectedEntryTip.Dispose(); };
 		}
 		public IDocumentWorkspace WorkSpace
 		{
@@ -104,14 +111,24 @@
 			{
 				return;
 			}
+			// A tip left from the previous entry must not seem to be about this one.
+			this.rejectedEntryTip.Hide(this.panelBottom);
 			// A node's tag is either an accuracy group or an accuracy rule; a group accepts only a
 			// new name.
 			AccuracyGroup accuracyGroup = b.NodeTagAs<AccuracyGroup>();
 			if (accuracyGroup != null)
 			{
-				// An empty name is ignored, so a group keeps its old name rather than becoming
-				// blank.
-				if (string.Equals(b.Column.FieldName, "Name") && !string.IsNullOrEmpty(Convert.ToString(b.Value)))
+				// An empty name is refused with a tip, so a group keeps its old name rather than
+				// becoming blank.
+				if (!string.Equals(b.Column.FieldName, "Name"))
+				{
+					this.ShowRejectedEntry("分组只能修改名称。");
+				}
+				else if (string.IsNullOrEmpty(Convert.ToString(b.Value)))
+				{
+					this.ShowRejectedName(accuracyGroup.Name);
+				}
+				else
 				{
 					accuracyGroup.Name = Convert.ToString(b.Value);
 				}
@@ -129,23 +146,33 @@
 				{
 					accuracyRule.Name = Convert.ToString(b.Value);
 				}
+				else
+				{
+					this.ShowRejectedName(accuracyRule.Name);
+				}
 			}
 			else if (string.Equals(text, "当前值"))
 			{
 				if (!string.IsNullOrEmpty(Convert.ToString(b.Value)))
 				{
-					// Non-numeric or out-of-range text is ignored, so only digit text such as
-					// "2" becomes the rule's value 2.
+					// Non-numeric or out-of-range text is refused with a tip, so only digit text
+					// such as "2" becomes the rule's value 2.
 					try
 					{
 						accuracyRule.Value = Convert.ToInt32(b.Value);
 					}
 					catch (FormatException)
 					{
+						this.ShowRejectedEntry(string.Format("“{0}”不是整数，已保留原值 {1}。", b.Value, accuracyRule.Value));
 					}
 					catch (OverflowException)
 					{
+						this.ShowRejectedEntry(string.Format("“{0}”超出允许范围，已保留原值 {1}。", b.Value, accuracyRule.Value));
 					}
+				}
+				else
+				{
+					this.ShowRejectedEntry(string.Format("当前值不能为空，已保留原值 {0}。", accuracyRule.Value));
 				}
 			}
 		}
@@ -171,6 +198,17 @@
 			{
 				b.Value = accuracyRule.Value;
 			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowRejectedName(string keptName)
+		{
+			this.ShowRejectedEntry(string.Format("名称不能为空，已保留原名称“{0}”。", keptName));
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowRejectedEntry(string reason)
+		{
+			// Anchored to the bottom panel, not the mouse: entries are often finished by keyboard.
+			this.rejectedEntryTip.Show(reason, this.panelBottom, 0, 0, RejectedEntryTipDuration);
 		}
 		private AccuracyRule AccuracyDigitRule
 		{
